The listing of invoices that have no invoice line can come back empty even when such invoices exist. It takes only one row in lignesfactures whose lfaNoEnregFac is NULL: from then on no invoice is ever reported, and the empty grid reads as "nothing wrong". For a maintenance check that is the worst way to fail.

The listing should show every invoice that no invoice line refers to, whatever lines without an invoice number the table also holds. When every line carries a number, the result must stay as it is today, and callers should not have to change anything.

ReqFacturesSansLigneFacture points the query description at the Factures table and gives it a clause that keeps an invoice when its facNoEnreg is Not In the list of lfaNoEnregFac values selected from lignesfactures. The subquery takes the column as it is, with no condition, so any NULL stored there ends up in the list being compared. The comment above the clause already says what this leads to under standard SQL, but the clause does nothing about it.

The cause is three-valued logic. Not In is a chain of "differs from" tests joined by AND. Comparing anything with NULL gives unknown, so with one NULL in the list the chain can only be false, when the number is found, or unknown, when it is not. It is never true, and WHERE keeps only rows for which the condition is true. The invoices this listing exists to find are exactly the ones that turn unknown and disappear.

Take invoices 10, 11 and 12, with lines that carry 10 and 11. Today 12 differs from both, so the listing shows 12, which is right. Add one line whose lfaNoEnregFac is NULL. Invoices 10 and 11 are still found and rejected, but 12 is now compared with 10, 11 and NULL, gives unknown, and the listing is empty. With the NULL kept out of the subquery, the list is 10 and 11 again in the second case, and 12 is shown in both.

I filter the subquery with Is Not Null rather than rewrite the test as a correlated Not Exists. Both cure the fault. Not Exists, however, would need the subquery to refer back to the outer factures row, and it would treat an invoice whose own number is NULL differently whenever the list has values. The filter keeps the opening of the clause, "WHERE factures.facNoEnreg Not In ", exactly as it stands and changes only what goes into the list. A database view, as other listings here use, would mean a schema change for a problem that lies in one string.

The select of numbers goes into a small private method, RenvSelectNoFacturesDesLignes, which returns it without parentheses. The condition matters far more than its length suggests, and someone tidying the SQL could easily drop it as redundant. Having it under its own summary, with the reason beside it, makes that less likely. The method takes no arguments, because this is the only comparison that needs it and a general builder would be guesswork.

The edge cases come out well. If lignesfactures is empty, the list is empty and every invoice is listed, before and after. If every line has a NULL number, today's listing is empty, whereas the filtered list is empty and all invoices are shown, which is correct since no line refers to any of them. Lines that carry a number no invoice has still match nothing and change nothing.

For callers, the signature and the table name "Factures" stay. The maintenance form passes its strQry by reference and needs no change. What it can notice is a longer szClauseWhere, now with a nested Where, and rows that used to be missing. The query form probably just appends the clause to its select, but it should be checked that nothing there searches the text for the word "where" and stops at the wrong one. The method summary and the header comment need to state the new rule, because the present inline comment describes the empty result as something the clause still allows.

A test is best run against a small database: the three invoices above, once with lines 10 and 11 and once with the extra NULL line, expecting 12 alone both times, plus the case where all lines are NULL, expecting all three. Where no database is at hand, a plain test can still check that szTableName is "Factures", that szClauseWhere still starts with WHERE, and that its subquery contains the Is Not Null condition.

@@ -1,7 +1,9 @@
 /*
  * Builds the query description (StruQryForDtg, passed by reference) for a set of record listings
  * and opens the form that shows a query. Some methods only set szTableName to a database view. One
- * sets the Factures table plus a WHERE clause. The rest first run a search or fill step through
+ * sets the Factures table plus a WHERE clause that keeps the invoices no invoice line refers to;
+ * invoice lines without an invoice number are left out of that comparison.
+ * The rest first run a search or fill step through
  * ClassesDAO objects (Tgi30, Missions02, Missions03), then let RenvQryTablesTempo01 describe the
  * temporary table. All state is the ArgumentsDAO and ClassesDAO given to the constructor, and
  * every call passes ArgumentsDAO.strArg to those shared objects.
@@ -99,17 +101,17 @@
 
         /// <summary>
         /// Unlike the view-only methods, this also sets szClauseWhere, whose text starts with the
-        /// WHERE keyword.
+        /// WHERE keyword. The clause keeps the invoices that no invoice line refers to. Invoice
+        /// lines whose lfaNoEnregFac is NULL belong to no invoice and do not affect the result.
         /// </summary>
         public void ReqFacturesSansLigneFacture(ref StruQryForDtg strQryForDtgArg)
         {
             strQryForDtgArg.szTableName = "Factures";
 
-            // Keeps invoices whose facNoEnreg matches no lfaNoEnregFac in lignesfactures. Under
-            // standard SQL, a single NULL lfaNoEnregFac makes NOT IN unknown for every row, and
-            // the result is then empty.
+            // Keeps invoices whose facNoEnreg matches no lfaNoEnregFac in lignesfactures. The
+            // list given to NOT IN must be free of NULL, see RenvSelectNoFacturesDesLignes.
             string szSQL = "WHERE factures.facNoEnreg Not In ";
-            szSQL += "(Select lignesfactures.lfaNoEnregFac From lignesfactures)";
+            szSQL += "(" + RenvSelectNoFacturesDesLignes() + ")";
 
             strQryForDtgArg.szClauseWhere = szSQL;
         }
@@ -207,5 +209,19 @@
         {
             strQryForDtgArg.szTableName = "viewMissionsCodeEnDouble03";
         }
+
+        /// <summary>
+        /// Returns the select, without enclosing parentheses, of the invoice numbers that invoice
+        /// lines really carry.
+        /// </summary>
+        private static string RenvSelectNoFacturesDesLignes()
+        {
+            string szSQL = "Select lignesfactures.lfaNoEnregFac From lignesfactures";
+            // Not redundant: under standard SQL, a single NULL in the list keeps NOT IN from ever
+            // being true, and the listing of invoices without lines would then always be empty.
+            szSQL += " Where lignesfactures.lfaNoEnregFac Is Not Null";
+
+            return szSQL;
+        }
     }
 }
